ResultFilter can only pick out results for one number at a time. Its checks for nodes, 1D elements, bonds and 2D elements all compare against a single ExpectedValue, so a selection covering several ids needs one filter per id and the caller has to combine the answers. Let one ResultFilter accept a whole group of ids and pass an item when its id is in that group, consistently across all five checks. A group with no ids in it should match nothing. Filters that set only ExpectedValue must keep giving exactly the answers they give today.

ResultFilter holds one int, ExpectedValue, and five methods that each read an id from an item and compare it with that int using ==. Nodes go through InstanceHolder153, 1D elements through SelfInstanceHolder072, and bonds and 2D elements through SingletonHolder0356. The reads differ, but the rule is the same each time: exactly one id passes. If a caller wants the results for ids 3 and 5, it has to build two filters and join their answers itself, once for every kind of item it cares about.

The need is for the filter to carry several ids while keeping its method signatures, because those methods are meant to be used as Func predicates. I add an optional ICollection<int> field, ExpectedValues, which is null unless a caller assigns it. All five methods then pass the id they read to one small private method, IsExpected, which decides between the collection and the single value. Putting the decision in one place matters here, since five copies of the same condition could easily drift apart.

The main design question is how the two keys relate. I could treat the collection as extra ids on top of ExpectedValue, but an int field defaults to 0. A caller who filled in only the collection would then silently let through any item that reads 0. So an assigned collection replaces ExpectedValue entirely. This also gives the empty collection a clear meaning: nothing is selected, so nothing matches. Falling back to ExpectedValue for an empty collection would bring the stray 0 back exactly when a selection happens to be empty.

Take a filter with ExpectedValue 5 and no collection. A bond reading 5 passes and one reading 4 fails under the present comparison. Under the new code ExpectedValues is null, so IsExpected reaches value == ExpectedValue and gives the same two answers. Now take ExpectedValues holding 3 and 5 with ExpectedValue left at 0. Bonds reading 3 and 5 pass, while 4 and 0 fail. Today no single ResultFilter can give that result, because a filter set to 3 rejects the bond reading 5.

I choose ICollection<int> rather than a concrete list or set. A short array or list works as it stands, and a HashSet<int> can be supplied when there are many ids, which is worthwhile because Contains runs once for every item tested. The filter keeps the reference and does not copy it, so adding an id to the collection later changes later answers. That follows the header's rule that fields are read at call time. It does mean two filters can share one collection, so the header's sentence about instances sharing no state needs to allow for that.

There are two compile-time points. IsExpected takes an int, and the holders' ReadId results are already compared directly with an int field, so they are probably ints too; that still has to be confirmed by building. Also, nothing assigns the new field yet, and the compiler can warn about a field in a private class that is never given a value. I therefore write the null initializer out, which also makes it plain that the field is optional.

Nothing outside DRDResult can notice the change. ResultFilter is a private nested class, so code such as the 2D presenter that casts a result to DRDResult cannot reach it, and existing users inside the class keep the same field names, method names and signatures. The class summary needs a passage on the new mode, because ExpectedValue on its own no longer always decides the outcome.

Tests should pin down three cases for each of the five checks: no collection with a matching and a non-matching id, a collection of two ids with ExpectedValue left at 0 and an item reading 0, and an empty collection with ExpectedValue set to the item's own id. The last two are the ones that would catch someone later turning the replacement into a combination. As the class is private, such tests probably have to go through whichever DRDResult member ends up using the collection.

@@ -4,8 +4,9 @@
  * the public fields first and can then pass a method such as MatchesNodeValue as a Func predicate.
  * Each test reads the item's value through a Singletons holder on every call, and it reads the
  * stored field at call time, so changing a field changes later results. Most tests compare with
- * ==, but BondTypeFilter hands both values to a Matches call. Instances share no state apart from
- * the Singletons holders.
+ * ==, but BondTypeFilter hands both values to a Matches call, and ResultFilter can look the value
+ * up in a collection of ints instead. Instances share no state apart from the Singletons holders
+ * and any collection that a caller assigns to more than one of them.
  */
 using AnalysisModel;
 using SyneLin.DRDesign;
@@ -421,10 +422,21 @@
 		/// One ExpectedValue is shared by all five checks, even though the reads differ. Nodes go
 		/// through InstanceHolder153, 1D elements through SelfInstanceHolder072, and bonds and 2D
 		/// elements through SingletonHolder0356.
+		///
+		/// When ExpectedValues is assigned, all five checks look the value up in it and ignore
+		/// ExpectedValue. For example, with ExpectedValues holding 3 and 5 an item reading 5 passes
+		/// and one reading 4 fails.
 		/// </summary>
 		private sealed class ResultFilter
 		{
 			public int ExpectedValue;
+
+			/// <summary>
+			/// Optional. While it is null, ExpectedValue is the only key. The lookup runs once per
+			/// tested item, so a HashSet suits a large group of ids.
+			/// </summary>
+			public ICollection<int> ExpectedValues = null;
+
 			public Func<ResultElement1D, bool> Element1DTest;
 			public Func<ResultNode, bool> NodeTestFirst;
 			public Func<ResultNode, bool> NodeTestSecond;
@@ -433,27 +445,42 @@
 
 			internal bool MatchesElement1DValue(ResultElement1D element)
 			{
-				return Singletons.SelfInstanceHolder072.ReadId(element) == ExpectedValue;
-			}
-
-			internal bool MatchesNodeValue(ResultNode node)
-			{
-				return Singletons.InstanceHolder153.ReadId(node) == ExpectedValue;
+				return IsExpected(Singletons.SelfInstanceHolder072.ReadId(element));
+			}
+
+			internal bool MatchesNodeValue(ResultNode node)
+			{
+				return IsExpected(Singletons.InstanceHolder153.ReadId(node));
 			}
 
 			internal bool MatchesNodeValueAlternate(ResultNode node)
 			{
-				return Singletons.InstanceHolder153.ReadId(node) == ExpectedValue;
+				return IsExpected(Singletons.InstanceHolder153.ReadId(node));
 			}
 
 			internal bool MatchesBondValue(ResultBondElement2D bond)
 			{
-				return Singletons.SingletonHolder0356.ReadId(bond) == ExpectedValue;
+				return IsExpected(Singletons.SingletonHolder0356.ReadId(bond));
 			}
 
 			internal bool MatchesElement2DValue(ResultElement2D element)
 			{
-				return Singletons.SingletonHolder0356.ReadId(element) == ExpectedValue;
+				return IsExpected(Singletons.SingletonHolder0356.ReadId(element));
+			}
+
+			/// <summary>
+			/// An assigned ExpectedValues replaces ExpectedValue instead of adding to it, so an
+			/// ExpectedValue left at 0 lets nothing extra through and an empty collection matches
+			/// nothing.
+			/// </summary>
+			private bool IsExpected(int value)
+			{
+				if (ExpectedValues != null)
+				{
+					return ExpectedValues.Contains(value);
+				}
+
+				return value == ExpectedValue;
 			}
 		}
 
